The chart's ref-argument events are only checked in one case: a single handler that changes the label text and then throws. The other half of the rule stated in the test comments is never exercised. A handler that returns normally must pass its value back to the caller. With no handler, the value must come back untouched. When several handlers run, the last value should win, and a later handler that throws should discard an earlier handler's change. Without these cases the copy-back could break, or happen too early, and nothing would catch it.

The existing test attaches one handler to `chart.Wrapper.OnGetAxisLabel`. That handler sets `e.labelText` to "changed" and then throws `InvalidOperationException`. The test calls `OnGetAxisLabel(0, 0, 0, ref label)` on the sink, cast to `ITChartEvents`, with label set to "given". It asserts that the exception reaches the caller and that label is still "given" afterwards.

Its closing comment states the rule being relied on: a value set in the args is copied back to the ref argument only when the handlers return normally. That is really two promises, and only one is tested. An implementation that never copied anything back would pass today's test just as well as a correct one. Under the present lines, a handler that returns after setting "changed" has no test at all. A caller that expects "changed" back could get "given" without any failure.

The gap matters because the GetAxisLabel event exists so handlers can rewrite a label. If the copy-back is lost, every custom axis label silently falls back to the control's own text.

I want the rule pinned down from every side that a single sink call can show.

The first case is a handler that returns normally. It records what it saw in `e.labelText` and then sets "changed". I assert that it saw "given", so the incoming value reached the args, and that label reads "changed" after the call. That covers both directions of the ref round trip in one place.

The second case has no handler attached. The label must come back as "given", and the call must not fail just because nobody is listening. A wrapper that raised a null delegate would fail here rather than in some unrelated test.

The third case uses two handlers. This is where ordering and sharing show up, which neither single-handler case can reveal. The first handler sets "first". The second records what it sees and sets "second". I expect the second to see "first" and the caller to get "second". That holds if the wrapper raises the event once with one args object, as an ordinary multicast invoke does. That is probably how it is built, and the test will say so loudly if it is not. Under the present tests, a wrapper that copied back after each handler, or built fresh args per handler, would go unnoticed.

The fourth case pairs with the existing throwing test, but with two handlers. The first sets "first" and returns. The second throws. The caller must still see "given". This is the sharpest form of "only when the handlers return normally". A copy-back that ran per handler, or one placed before the last handler, would leave "first" in label. The single-throwing-handler test cannot tell those designs apart from the correct one.

The sink call repeats in five tests, so I am adding a small private static helper. It takes the `Hosted<AxTChart, ChartStandIn>` and the label by ref, and makes the `ITChartEvents` call with the same 0, 0, 0 arguments. The existing test will use it too, inside `Assert.Throws`. The lambda captures the local label and passes it by ref, exactly as the current lambda does, so nothing about that test's checks changes. A C# lambda cannot capture a ref parameter, but label is an ordinary local here, so that limit does not bite.

I considered a `[Theory]` with inline data that describes handler behaviours. The handlers are lambdas that close over locals, and those cannot be passed as attribute arguments. Each scenario also asserts different things: what was seen, what came back, and whether the call threw. Separate facts read more plainly, and they match how the existing fact is written.

I am not touching the reflection test over the four non-chart wrappers. It stays as it is, because these cases concern the chart event path only. Every existing assertion is kept. The throwing test still asserts both the exception and "given".

The file's header comment currently describes only the throwing case for the chart. I am widening it to state the full rule now under test: the value comes back when every handler returns, and stays as it was when any handler throws, even after an earlier handler changed it.

Each new test builds its own Hosted instance inside a using block, as the existing test does. Test parallelization is disabled for the assembly, so sharing the stand-in type across more tests adds no ordering concerns.

@@ -1,9 +1,11 @@
 /*
  * Checks the wrappers' failure paths. Every declared public member of the four non-chart wrappers
  * is reached by reflection on a wrapper that was never activated, and each must throw
- * AxHost.InvalidActiveXStateException whose text names the member. A chart event handler that
- * throws must leave the caller's ref value as it was. The assembly attribute turns off parallel
- * runs for every test class in this assembly, so these tests run one at a time.
+ * AxHost.InvalidActiveXStateException whose text names the member. A chart event must hand the
+ * handlers' value back to the caller's ref argument when every handler returns normally, and must
+ * leave it as it was when any handler throws, even after an earlier handler changed it. The
+ * assembly attribute turns off parallel runs for every test class in this assembly, so these tests
+ * run one at a time.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,41 @@
         }
 
         [Fact]
+        public void AReturningHandlerHandsItsValueBackToTheCaller()
+        {
+            using (var chart = new Hosted<AxTChart, ChartStandIn>())
+            {
+                string seen = null;
+                chart.Wrapper.OnGetAxisLabel += (sender, e) =>
+                {
+                    seen = e.labelText;
+                    e.labelText = "changed";
+                };
+                string label = "given";
+
+                RaiseGetAxisLabel(chart, ref label);
+
+                // The handler sees the text the control passed in, and its change reaches the
+                // caller's ref argument because it returned normally.
+                Assert.Equal("given", seen);
+                Assert.Equal("changed", label);
+            }
+        }
+
+        [Fact]
+        public void WithNoHandlerTheRefValueStaysAsTheControlGaveIt()
+        {
+            using (var chart = new Hosted<AxTChart, ChartStandIn>())
+            {
+                string label = "given";
+
+                RaiseGetAxisLabel(chart, ref label);
+
+                Assert.Equal("given", label);
+            }
+        }
+
+        [Fact]
         public void AThrowingHandlerLeavesTheRefValueAsTheControlGaveIt()
         {
             using (var chart = new Hosted<AxTChart, ChartStandIn>())
@@ -81,11 +118,56 @@
 
                 // The handler changes labelText and then throws, so the exception reaches the
                 // caller.
-                Assert.Throws<InvalidOperationException>(() => ((ITChartEvents)chart.Sink).OnGetAxisLabel(0, 0, 0, ref label));
+                Assert.Throws<InvalidOperationException>(() => RaiseGetAxisLabel(chart, ref label));
                 // The handler's change is absent: a value set in the args is copied back to the
                 // ref argument only when the handlers return normally.
                 Assert.Equal("given", label);
             }
+        }
+
+        [Fact]
+        public void HandlersShareOneValueAndTheLastOneIsHandedBack()
+        {
+            using (var chart = new Hosted<AxTChart, ChartStandIn>())
+            {
+                string seenBySecond = null;
+                chart.Wrapper.OnGetAxisLabel += (sender, e) => e.labelText = "first";
+                chart.Wrapper.OnGetAxisLabel += (sender, e) =>
+                {
+                    seenBySecond = e.labelText;
+                    e.labelText = "second";
+                };
+                string label = "given";
+
+                RaiseGetAxisLabel(chart, ref label);
+
+                // The second handler sees the first one's change, and only the final value is
+                // copied back once both have returned.
+                Assert.Equal("first", seenBySecond);
+                Assert.Equal("second", label);
+            }
+        }
+
+        [Fact]
+        public void ALaterThrowingHandlerDiscardsAnEarlierHandlersChange()
+        {
+            using (var chart = new Hosted<AxTChart, ChartStandIn>())
+            {
+                chart.Wrapper.OnGetAxisLabel += (sender, e) => e.labelText = "first";
+                chart.Wrapper.OnGetAxisLabel += (sender, e) => throw new InvalidOperationException();
+                string label = "given";
+
+                Assert.Throws<InvalidOperationException>(() => RaiseGetAxisLabel(chart, ref label));
+                // The first handler returned normally, but the copy-back waits for every handler,
+                // so its change never reaches the caller.
+                Assert.Equal("given", label);
+            }
+        }
+
+        private static void RaiseGetAxisLabel(Hosted<AxTChart, ChartStandIn> chart, ref string label)
+        {
+            // The control raises the event through the sink, as it would when drawing an axis.
+            ((ITChartEvents)chart.Sink).OnGetAxisLabel(0, 0, 0, ref label);
         }
 
         private static void AssertThrows(AxHost wrapper, MethodInfo member, string expected)
